The Transparency Mode setting config takes its setting name from whoever registers it, yet assumes a single device vocabulary: on is always "Environment" and off is always "Off". It also holds back the advanced transparency update unless an advanced ANC setting can be sent with it. A headset that names its transparency state differently, or has transparency but no ANC, therefore cannot be registered with this config and behave properly in the UI. Registration should be able to state the on and off values, and that there is no ANC counterpart. Existing registrations must behave exactly as they do today.

The constructor accepts `settingName`, which suggests the config can serve any transparency-like setting a device exposes. In practice only the name is open. The three places that turn the enum value into a boolean setting each pass the literals "Environment" and "Off", so a caller who supplies another setting name still gets the vocabulary of one family of devices.

The effect of a mismatch is more than a missing toggle. In `GetAsync` the conversion result feeds straight into `TrySwitchingToAdvancedModeAsync` through `result == null`. A value the conversion does not recognise probably comes back as null, and null is read as a sign that the device is in the advanced mode. So a plain "transparency is on" under another word is treated as something else entirely, and the same conversion drives the list update and the change notification.

The second assumption sits in `OnSettingChangedAsync`. Once the conversion gives null, the method reads "ANC Mode" and sends the advanced settings only under `advancedSetting != null && ancAdvSetting != null`. That suits a headset where ANC and transparency move together. On a headset with no ANC, the second operand probably never becomes non-null, so the advanced transparency setting is computed and then withheld, and the UI is left with the old state.

I want both assumptions to become choices made at registration. Optional primary constructor parameters fit best, because the class already receives its setting name and device operations that way. The defaults are "Environment", "Off" and a pairing flag set to true. The settings provider builds this config with just "Transparency Mode" and the device operations, so that call keeps compiling and gets the same literals and the same ANC pairing as before.

An alternative is to accept a list of known synonyms inside the class and try each in turn. I don't like that: it would alter results for devices registered today if one of the synonyms happened to mean something different there, and every new headset would mean another guess in this class. Another is to loosen the condition so that whichever advanced setting is non-null gets sent. That is smaller, but for a paired headset it would start emitting one half of the pair when the other half fails to switch, which the present condition deliberately avoids. An explicit flag keeps that guarantee where it applies.

Since the value pair is now a decision of the instance, I prefer to apply it in one place. A private helper, `TryConvertToActiveSettingAsync`, takes the setting and the device and calls the existing base conversion with `activeValue` and `inactiveValue`. The third argument stays `false`, as in all three present calls. Without the helper, three call sites would each have to pass the two strings in the right order, and swapping them at one site would invert the toggle in only one path, which is an unpleasant thing to track down.

For a first example, take a headset that reports "Ambient" when transparency is on. Under the present lines `GetAsync` asks for a conversion against "Environment" and "Off"; "Ambient" is neither, so `result` is probably null and the switch to advanced mode is requested with `true`. Registered with "Ambient" as the active value, the conversion is asked about "Ambient" and "Off", the value matches, `result` is presumably non-null and the switch is called with `false`. A headset reporting "Environment" under the default registration passes the same arguments as before and gets the same answer.

For a second example, take a headset without ANC whose change notification cannot be converted, while `advancedSetting` is non-null. Today "ANC Mode" is still requested, `ancAdvSetting` is probably null, and the condition is false, so nothing is sent. With pairing turned off, the method sends `advancedSetting` on its own and returns `changedSetting` without requesting "ANC Mode" at all. Skipping the read matters too, because I have not checked how the device operations answer for a setting the device lacks; they may throw rather than return null. If `advancedSetting` is itself null, nothing is sent, in line with the paired case.

Some things I leave alone on purpose. "ANC Transparency State" is still read in both cases, because its enum value is the input for switching the transparency setting, not only the ANC one. A device without ANC that also lacks that state would pass a null value into `TrySwitchingToAdvancedMode`, as the `?.` already allows; whether that then yields an advanced setting is worth checking against the base class. The boolean setting keeps its UI name "Transparency Mode Active", so the UI needs no new knowledge. The summary of `OnSettingChangedAsync` should mention the unpaired case, because the number of notifications now depends on registration.

Tests should pin the default first: constructed with two arguments, the conversion sees "Environment" and "Off", and an advanced change still needs both settings before anything is raised. Then, with a custom active value, reading, listing and change notification should all recognise that value, which guards against one path being missed. Finally, with pairing off, an advanced change should raise exactly one notification, for transparency, and should never request "ANC Mode" from the device operations.

@@ -10,7 +10,18 @@
     /// </summary>
     /// <param name="settingName">name of the setting</param>
     /// <param name="deviceOperations">device operation for the setting</param>
-    internal class TransparencyModeSettingConfig(string settingName, IDeviceOperations deviceOperations)
+    /// <param name="activeValue">enum value the device reports when transparency is on</param>
+    /// <param name="inactiveValue">enum value the device reports when transparency is off</param>
+    /// <param name="pairWithAncMode">
+    /// 'true' when the device also has an ANC Mode setting that switches to advanced together with transparency,
+    /// 'false' when transparency has no ANC counterpart on the device
+    /// </param>
+    internal class TransparencyModeSettingConfig(
+        string settingName,
+        IDeviceOperations deviceOperations,
+        string activeValue = "Environment",
+        string inactiveValue = "Off",
+        bool pairWithAncMode = true)
         : AncTransparencySettingsConfigBase(settingName, deviceOperations, "Transparency Mode Active")
     {
         /// <summary>
@@ -22,7 +33,7 @@
         public override async Task<Setting> GetAsync(string deviceId, IAttachedDevice device)
         {
             Setting existingSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, this.SettingName);
-            Setting? result = await this.TryConvertValueEnumToBoolInSettingAsync(existingSetting, device, false, "Environment", "Off");
+            Setting? result = await this.TryConvertToActiveSettingAsync(existingSetting, device);
             await this.TrySwitchingToAdvancedModeAsync(existingSetting, device, result == null);
             return existingSetting;
         }
@@ -41,7 +52,7 @@
             if (existingSetting != null)
             {
                 // Convers value setting from ValueEnum to bool and change setting name to Transparency Mode Active
-                Setting? result = await this.TryConvertValueEnumToBoolInSettingAsync(existingSetting, device, false, "Environment", "Off");
+                Setting? result = await this.TryConvertToActiveSettingAsync(existingSetting, device);
                 if (result != null)
                 {
                     existingSettings.Add(result);
@@ -59,14 +70,16 @@
         }
 
         /// <summary>
-        /// OnSettingChangedAsync function passes switched ANC Transparency setting to the UI
+        /// OnSettingChangedAsync function passes switched ANC Transparency setting to the UI.
+        /// In advanced mode the ANC and transparency settings are sent together,
+        /// or transparency alone when the device has no paired ANC Mode setting.
         /// </summary>
         /// <param name="changedSetting">Changed setting</param>
         /// <param name="device">Device</param>
         /// <returns>Setting</returns>
         public override async Task<Setting?> OnSettingChangedAsync(Setting changedSetting, IAttachedDevice device)
         {
-            Setting? result = await this.TryConvertValueEnumToBoolInSettingAsync(changedSetting, device, false, "Environment", "Off");
+            Setting? result = await this.TryConvertToActiveSettingAsync(changedSetting, device);
             if (result != null)
             {
                 this.InvokeSettingChanged(result);
@@ -76,6 +89,17 @@
                 // Convert basicSetting to true and get the current value on advanced
                 Setting? ancTransparencyStateSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Transparency State");
                 Setting? advancedSetting = this.TrySwitchingToAdvancedMode(changedSetting, ancTransparencyStateSetting?.ValueEnum, null, true);
+                if (!pairWithAncMode)
+                {
+                    // There is no ANC setting to switch along, send the advanced transparency setting alone
+                    if (advancedSetting != null)
+                    {
+                        this.InvokeSettingChanged(advancedSetting);
+                    }
+
+                    return changedSetting;
+                }
+
                 Setting? ancModeSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Mode");
                 Setting? ancAdvSetting = this.TrySwitchingToAdvancedMode(ancModeSetting, ancTransparencyStateSetting?.ValueEnum, "Anc Mode Active", true);
                 if (advancedSetting != null && ancAdvSetting != null)
@@ -88,5 +112,16 @@
 
             return changedSetting;
         }
+
+        /// <summary>
+        /// Converts the transparency setting from ValueEnum to bool using the on and off values of this config
+        /// </summary>
+        /// <param name="setting">Setting to convert</param>
+        /// <param name="device">Device</param>
+        /// <returns>Converted setting, or null if it could not be converted</returns>
+        private async Task<Setting?> TryConvertToActiveSettingAsync(Setting setting, IAttachedDevice device)
+        {
+            return await this.TryConvertValueEnumToBoolInSettingAsync(setting, device, false, activeValue, inactiveValue);
+        }
     }
 }
